After choosing months to delete, the user only gets log lines about what happened. If a company's run stops part way, because the accounting service still shows the month or refuses the delete, nothing says which months were deleted and which remain. The same is true after a cancellation. The archive folder path for each deleted month is discarded. Companies whose scan failed are never mentioned once any candidates exist. The run should end with a per-company result report covering deleted months, the stopping point and its reason, leftover months, archive locations and unscanned companies. The confirmation should also name the unscanned companies.

The cleanup has two passes. The scan fills adaylar with candidate months and taranamayanlar with one line per company whose scan threw EDefterHatasi. The deletion pass walks each (Kimlik, DonemId) group of the chosen months newest first. For each month it calls DefterSil, checks that AyinParcalari comes back empty, archives the month with AyiArsivle and resets the cell with AyDurumu. A month that still shows parts, or an EDefterHatasi from the delete, logs an error and breaks out of that group only. After the pass, TakipKaydet runs and the method simply ends.

The user-facing outcome is therefore thin. A single Log.Hata line is the only sign that a group stopped at its second month and left three older months in place. It appears between many Log.Basari lines from other companies. The Log.Hata text even says "Bu şirketin önceki ayları da silinmedi" but never lists those months. AyiArsivle already returns the archive path when it moves a non-empty folder. A comment inside it says the caller gets a path only when something was archived, yet the deletion loop calls it as a statement and drops the result. The user must then find AyiArsivle's log line or dig in the output folder's _arsiv tree to find where a rejected month's signed files went, even though those months must be signed again.

There is a second gap. taranamayanlar reaches the user only in the branch where adaylar is empty. When at least one company has candidates, the companies that could not be scanned at all exist only in the log. The user may reasonably think every selected company was checked.

My plan is to collect results during the deletion pass and show them after it. Inside the lambda I keep two lists. silinenler holds (SahipsizAy, archive path or null) for every month whose removal was verified. durulanlar holds (SahipsizAy, reason) for the month where a group stopped. The stop reason is a short phrase, either "Garbebex silindi dedi ama kayıt hâlâ görünüyor" or "Garbebex silmedi: " plus the exception message. I add to silinenler right after AyiArsivle and before AyDurumu. AyiArsivle catches every exception itself, so that position cannot lose a verified deletion. A failure in the grid update afterwards would not hide the fact that the month is gone from the service.

I build the report text in a separate static method, SilmeOzeti, rather than inline in the click path. I follow the pattern SecimKesintisizMi already sets: pure, no MessageBox, testable. It groups silinecek by the same (S.Kimlik, S.DonemId) key that the deletion pass and SecimKesintisizMi use. It compares Kimlik and DonemId with == the same way SecimKesintisizMi does, so I never have to spell out their types. For each group it lists the deleted months ascending through AyAraligi and works out the leftover months as chosen minus deleted. If leftovers exist, it looks for a recorded stop with FindIndex. I chose FindIndex over FirstOrDefault on a tuple list because I do not want to rely on SahipsizAy being a reference type for a null check.

The report deliberately does not depend on every failure being recorded. A cancellation throw from ThrowIfCancellationRequested leaves the whole lambda. So does any exception type other than EDefterHatasi. In both cases nothing is added to durulanlar, but the leftover calculation still finds the months that were never deleted. Those are reported as "işlenmedi (iptal edildi ya da beklenmeyen bir hata oldu)". The existing comment says TakipKaydet still runs after a cancellation or an error, so Calistir probably swallows and logs those and returns normally. The report is then shown on that path too. If Calistir does rethrow in some case, the report is skipped, which is no worse than today.

An alternative would be a second ListView dialog like SilinecekleriSec with coloured rows. That is more code for a read-only result, and it would duplicate the grid that AyDurumu already updates. A MessageBox fits the surrounding flow, since every other step here except the month selection is a MessageBox. The text stays plain enough to copy. The icon is Warning when fewer months were deleted than chosen and Information otherwise, so a partial run stands out at a glance.

Archive paths appear as indented lines under their company, one per deleted month whose AyiArsivle returned a path. For months that were Reddedilmis I append that GİB had rejected them and they must be signed again. The final confirmation already warns about this in general, but the report now ties it to the actual folders. A null path can mean "no folder existed", "the folder was empty and was deleted", or "archiving failed with a warning". I cannot tell those apart from the return value, so I do not invent an "archive failed" line. The warning AyiArsivle logs remains the signal for that case.

For the unscanned companies I make two user-visible additions. The report ends with a "Taranamayan şirketler" block when taranamayanlar is non-empty. The deletion confirmation gains one conditional line before "Silinsin mi?" listing them with a note that they are not touched. When the list is empty, both texts are exactly as they would otherwise be. The confirmation keeps No as the default button. The comment above it needs to mention the new conditional line, and the file's header comment needs a sentence about the closing report.

Take an example with company A and candidates 9 to 12, where the user chooses 10, 11 and 12. Month 12 deletes and verifies, and its folder moves to a path P. On month 11, AyinParcalari still returns parts. Today the log gets one success line for 12 and one error line for 11, and the method ends after TakipKaydet with no dialog. P is thrown away. With the new lines, silinenler holds (12, P) and durulanlar holds (11, "Garbebex silindi dedi ama kayıt hâlâ görünüyor"). The report opens with "3 aydan 1 ay Garbebex'dan silindi." The company line reads "• A: " plus AyAraligi of [12] plus " silindi; 11. ayda durdu (…), " plus AyAraligi of [10, 11] plus " silinmeden kaldı". Under it comes "    12: eski klasör arşivde: P". The icon is Warning.

A second example: companies A and B each have months 11 and 12 chosen, and the user cancels while B's month 12 is being deleted. ThrowIfCancellationRequested fires before B's month 11. Assume B's month 12 completed. A shows both months deleted with no leftover clause. B shows 12 deleted and "11 işlenmedi (iptal edildi ya da beklenmeyen bir hata oldu)", because no stop was recorded for B.

Nothing else moves. The deletion order, the break-per-group behaviour, every log message, AyDurumu and TakipKaydet stay as they are. TakipKaydet still runs before the modal report, so tracking is saved even while the dialog stays open. AyiArsivle's signature and behaviour are unchanged, and other callers that pass it today get the same result.

A test for SilmeOzeti should pin down four cases. A fully deleted group has no leftover clause. A group with a recorded stop names that month and its reason and lists the older months as left. A group with leftovers but no stop says "işlenmedi". Null archive paths produce no archive line. Another case should check that the taranamayanlar block appears only when the list is non-empty, and that the headline counts match silinecek.Count and silinenler.Count.

@@ -5,8 +5,10 @@
  * leaves later months behind. Then the deletion pass walks each company's picked months newest
  * first, verifies each removal and archives the local folder and submission records. Both passes
  * run through Calistir with a progress reporter and cancellation token; a failure stops only the
- * affected group, and tracking is saved once at the end. The rest holds shared palette colours
- * and status cells.
+ * affected group, and tracking is saved once at the end. The deletion pass records which months
+ * were removed (with their archive folders) and where each stopped group halted, and a closing
+ * report built by SilmeOzeti shows that per company together with companies the scan could not
+ * reach. The rest holds shared palette colours and status cells.
  */
 using System.Security.Cryptography.X509Certificates;
 using TaltaVik.Core;
@@ -91,13 +93,20 @@
         string ozet = string.Join("\n", silinecek.GroupBy(x => x.S.KisaAd)
             .Select(g => "• " + g.Key + ": " + AyAraligi(g.Select(x => x.Ay).OrderBy(a => a).ToList())));
         // The default button is No (Button2), so pressing Enter does not delete; the archive
-        // sentence is added only if at least one chosen month is Reddedilmis.
+        // sentence is added only if at least one chosen month is Reddedilmis, and companies whose
+        // scan failed are listed only if there are any.
         if (MessageBox.Show(this, $"Garbebex'dan {silinecek.Count} aylık e-defter kaydı silinecek:\n\n{ozet}\n\n" +
                             "Bu işlem Garbebex'da geri alınamaz. Fişleriniz silinmez; bu aylar Garbebex'da yeniden oluşturulabilir (Başlat → 1. adım).\n" +
                             (silinecek.Any(x => x.Reddedilmis) ? "GİB'in reddettiği ayların imzalı klasörleri çıktı klasöründeki _arsiv altına taşınır; bu aylar yeniden imzalanmalıdır.\n" : "") +
+                            (taranamayanlar.Count > 0 ? "Taranamadığı için listede olmayan şirketler (bunlara dokunulmaz):\n" + string.Join("\n", taranamayanlar) + "\n" : "") +
                             "\nSilinsin mi?",
             "Garbebex'dan sil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
+        // Filled inside the deletion lambda and read after it returns: silinenler holds every
+        // verified removal with the archive path AyiArsivle returned, durulanlar the month where a
+        // group stopped and why. Months in neither were not reached (cancellation or another error).
+        var silinenler = new List<(SahipsizAy Ay, string? Arsiv)>();
+        var durulanlar = new List<(SahipsizAy Ay, string Neden)>();
         await Calistir("Garbebex'dan defter silme", async (ilerleme, iptal) =>
         {
             // Grouped by the same S.Kimlik and S.DonemId key that SecimKesintisizMi checks, so
@@ -119,12 +128,19 @@
                         var kalan = await _garbebex.AyinParcalari(a.S.DonemId, yil, a.Ay);
                         // If parts still come back, break leaves this group's older months
                         // untouched while later groups still run, and this month is neither
-                        // archived nor marked.
-                        if (kalan.Count > 0) { Log.Hata($"{a.S.KisaAd} {a.Ay:00}/{yil}: Garbebex silindi dedi ama kayıt hâlâ görünüyor; bu şirkette durduruldu."); break; }
+                        // archived nor marked; it is recorded as the group's stopping point.
+                        if (kalan.Count > 0)
+                        {
+                            Log.Hata($"{a.S.KisaAd} {a.Ay:00}/{yil}: Garbebex silindi dedi ama kayıt hâlâ görünüyor; bu şirkette durduruldu.");
+                            durulanlar.Add((a, "Garbebex silindi dedi ama kayıt hâlâ görünüyor"));
+                            break;
+                        }
                         Log.Basari($"{a.S.KisaAd} {a.Ay:00}/{yil}: Garbebex'daki e-defter kaydı silindi.");
                         // Runs only after the removal was verified; AyiArsivle turns its own
-                        // failures into warnings, so the loop is not stopped by them.
-                        AyiArsivle(_ayarlar, a.S, yil, a.Ay);
+                        // failures into warnings, so the loop is not stopped by them. Its path
+                        // (null when nothing was moved) goes into the closing report.
+                        string? arsiv = AyiArsivle(_ayarlar, a.S, yil, a.Ay);
+                        silinenler.Add((a, arsiv));
                         // The month's cell is reset to HTur.Olustur so it shows as to be rebuilt
                         // in the accounting service.
                         AyDurumu(a.S, a.Ay, HTur.Olustur, "Garbebex'daki sahipsiz e-defter kaydı silindi; Garbebex'da yeniden oluşturulacak.");
@@ -134,6 +150,7 @@
                         // A failed delete also breaks out of this group, leaving the older months
                         // in place as the logged message says; other groups still run.
                         Log.Hata($"{a.S.KisaAd} {a.Ay:00}/{yil}: Garbebex silmedi: {e.Message}. Bu şirketin önceki ayları da silinmedi.");
+                        durulanlar.Add((a, "Garbebex silmedi: " + e.Message));
                         break;
                     }
                 }
@@ -142,6 +159,10 @@
         // Saved once after all groups, including when some groups stopped early or the run ended
         // with a cancellation or an error.
         TakipKaydet();
+        // The report follows the save, so tracking is stored even while it stays open; any month
+        // left behind, for whatever reason, turns the icon into a warning.
+        MessageBox.Show(this, SilmeOzeti(silinecek, silinenler, durulanlar, taranamayanlar), "Garbebex'dan silme sonucu",
+            MessageBoxButtons.OK, silinenler.Count < silinecek.Count ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
     }
 
     /// <summary>
@@ -296,6 +317,43 @@
     }
 
     /// <summary>
+    /// Silme turunun sonucunu şirket şirket özetler: silinen aylar, arşive taşınan klasörler, durulan ay ve nedeni,
+    /// silinmeden kalan aylar ve taranamayan şirketler. Saf: MessageBox yok, test edilebilir.
+    /// </summary>
+    internal static string SilmeOzeti(List<SahipsizAy> silinecek, List<(SahipsizAy Ay, string? Arsiv)> silinenler,
+        List<(SahipsizAy Ay, string Neden)> durulanlar, List<string> taranamayanlar)
+    {
+        var satirlar = new List<string> { $"{silinecek.Count} aydan {silinenler.Count} ay Garbebex'dan silindi.", "" };
+        // Grouped by the same key as the deletion pass, so each company's line describes one
+        // contiguous tail of its chosen months.
+        foreach (var g in silinecek.GroupBy(x => (x.S.Kimlik, x.S.DonemId)))
+        {
+            var silinen = silinenler.Where(x => x.Ay.S.Kimlik == g.Key.Kimlik && x.Ay.S.DonemId == g.Key.DonemId).ToList();
+            var silinenAylar = silinen.Select(x => x.Ay.Ay).ToHashSet();
+            var kalan = g.Where(x => !silinenAylar.Contains(x.Ay)).Select(x => x.Ay).OrderBy(a => a).ToList();
+            string satir = "• " + g.First().S.KisaAd + ": " +
+                (silinenAylar.Count > 0 ? AyAraligi(silinenAylar.OrderBy(a => a).ToList()) + " silindi" : "hiçbir ay silinmedi");
+            // A recorded stop names the month and reason; leftover months without one were never
+            // reached, because the run was cancelled or ended with another error.
+            if (kalan.Count > 0)
+            {
+                int d = durulanlar.FindIndex(x => x.Ay.S.Kimlik == g.Key.Kimlik && x.Ay.S.DonemId == g.Key.DonemId);
+                satir += d >= 0
+                    ? $"; {durulanlar[d].Ay.Ay:00}. ayda durdu ({durulanlar[d].Neden}), {AyAraligi(kalan)} silinmeden kaldı"
+                    : $"; {AyAraligi(kalan)} işlenmedi (iptal edildi ya da beklenmeyen bir hata oldu)";
+            }
+            satirlar.Add(satir);
+            // Only months whose folder was actually moved get an archive line.
+            foreach (var (ay, arsiv) in silinen.OrderBy(x => x.Ay.Ay))
+                if (arsiv != null)
+                    satirlar.Add($"    {ay.Ay:00}: eski klasör arşivde: {arsiv}" + (ay.Reddedilmis ? " (GİB reddetmişti; yeniden imzalanmalı)" : ""));
+        }
+        if (taranamayanlar.Count > 0)
+            satirlar.Add("\nTaranamayan şirketler (bunlara bakılmadı):\n" + string.Join("\n", taranamayanlar));
+        return string.Join("\n", satirlar);
+    }
+
+    /// <summary>
     /// Palette shared across the form; some entries come from Tema and the rest are fixed values.
     /// </summary>
     internal static readonly Color Zemin2 = Color.FromArgb(0xF4, 0xF6, 0xF8);
